Host code that shares the JavaScript context cannot offer scripts an object of its own: the only globals are the four the context publishes for itself. Let callers publish a .NET object under a chosen name with SetGlobal and withdraw it with RemoveGlobal. The four built-in names must stay protected. A published global must disappear when the context is cleared and must not return when it is revived, so that one workspace's objects never reach the next one's scripts. The published objects remain the caller's to dispose. Publishing to a cleared context should fail visibly.

The context exists to put .NET objects in front of scripts, yet the set of objects is closed. The header says InitializeContext publishes four of them, and ClearContext resets exactly four fixed names to null. Callers elsewhere hand script text to Run and talk to WrapperInterface, and neither is a way to publish an object. A host with its own service to expose to scripts has no route to the engine held in _context.

Script text is not a substitute. Running an assignment can create a number or a string, but it cannot carry a live .NET reference into the engine. SetParameter already does that for the built-in objects, so the capability is there and only lacks an entry point. I want that entry point on this class rather than exposing _context itself, because a caller holding the raw engine could overwrite a built-in or leave something behind that ClearContext knows nothing about.

That second risk shapes the design. The header states that DisposeContext only clears a shared instance and that a later GetContext revives the same engine. The engine therefore outlives a clear, and so does anything set on it that nobody resets. A bare pass-through to SetParameter would let an object published for one workspace stay reachable from scripts of the next. The context has to remember which names came from callers, so that ClearContext can reset them too.

I only need the names, not the values, so a HashSet of strings called _hostGlobals is enough. SetGlobal records the name after SetParameter returns, so a value the engine rejects with an exception does not leave a newly tracked name behind. Publishing the same name twice simply replaces the value and keeps one entry. RemoveGlobal drops the entry, sets the parameter to null and reports true; for a name that was never published it returns false and leaves the engine alone.

The obvious alternative is to keep the values as well and publish them again on revival. I decide against it. The context is shared and takes whichever locator the next caller brings, and it is cleared when a workspace closes or a preview is torn down. Objects published before that moment probably belong to the thing being closed. Reviving them would hold them in memory and give scripts stale services, so a host that still wants its global publishes it again.

The built-in names need protection, because replacing window or console would silently break scripts that rely on them, and replacing the wrapper object would probably break the array and object wrappers. Today ClearContext spells those four names out. I move them into one array, s_builtInGlobals, which ClearContext walks in the same order and SetGlobal checks against. That keeps the reserved list and the cleared list from drifting apart. The publishing side still has its own literals, so the array's comment tells a maintainer to extend it as well.

A cleared context is the other case to settle. Run logs an error and returns null there, but a caller that publishes an object has no result to inspect, and a quiet refusal would surface much later as a missing name inside some script. SetGlobal has no existing callers to upset, so it throws InvalidOperationException while _needInitialization is set. RemoveGlobal needs no such check: clearing empties the set, so it returns false by itself.

Take SetGlobal("sceneName", "Lobby") followed by Run("sceneName + '!'"). At present there is no such method, and the script alone refers to a name nobody has defined, which is a reference error in JavaScript. With the new method the script evaluates to "Lobby!". After RemoveGlobal("sceneName"), which returns true, the name reads as null rather than undefined, because resetting a parameter to null is how this class already withdraws its own globals. A second RemoveGlobal returns false.

Now take SetGlobal("window", anything). It throws ArgumentException and the real window object stays in place. SetGlobal("Window", anything) is accepted, since the comparison is exact and JavaScript also treats the two as different names. A null or empty name is rejected as well. I do not guard names such as Math: a caller who publishes over one replaces it, and clearing leaves it null in the surviving engine. That is a caller's choice, and listing every language object here would be endless.

Ownership stays simple. ClearContext disposes its own objects after resetting the globals, but for a caller's object it only resets the name. The context did not create that object and cannot know whether something else still uses it, so the documentation on SetGlobal says it is never disposed here. A null value is allowed too; it is tracked and cleared like any other.

I take no lock in the new methods. GetContext and DisposeContext serialise the choice and clearing of the shared instance, while the call into the engine at the end of Run is made without a lock in that method. Publishing belongs next to running scripts, so it follows the same convention, and callers should do both from the same thread. Holding the shared lock around engine calls from one more entry point would probably add deadlock risk if a script calls back into .NET.

Tests should pin down the lifetime above all. Publish an object, read it from a script, call DisposeContext, revive with GetContext, and check that the name reads as null and that the object was not disposed. Beyond that, check that each of the four built-in names is refused, that SetGlobal throws on a cleared context, that RemoveGlobal returns true once and then false, and that the built-in globals still work after a revival. Existing callers of Run, GetContext and DisposeContext need no change.

@@ -4,8 +4,11 @@
  * script globals, and ClearContext removes and disposes them; _needInitialization records which of
  * the two ran last. DisposeContext only clears a shared instance, so a later GetContext revives
  * the same engine with fresh globals. Dispose also stops and releases the engine.
+ * Callers may publish further globals with SetGlobal. Those last only until the context is next
+ * cleared, and the objects behind them stay the caller's to dispose.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.Helpers;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
@@ -27,6 +30,18 @@
         private static IFWJavaScriptContext _runtimeContext;
 
         private static object s_contextLock = new object();
+
+        /// <summary>
+        /// Names of the globals that InitializeContext publishes. ClearContext resets them in this
+        /// order and SetGlobal refuses them, so a new built-in global must be listed here too.
+        /// </summary>
+        private static readonly string[] s_builtInGlobals =
+        {
+            "telvefen",
+            "window",
+            "console",
+            "telvefenWrapperInterface"
+        };
 
         public static IFWJavaScriptContext GetContext(IIFWServicesLocator servicesLocator)
         {
@@ -105,6 +120,11 @@
 
         private bool _needInitialization = true;
 
+        /// <summary>
+        /// Names published through SetGlobal since the context was last initialized.
+        /// </summary>
+        private readonly HashSet<string> _hostGlobals = new HashSet<string>();
+
         public IFWJavaScriptContext(IIFWServicesLocator servicesLocator)
         {
             this.ServicesLocator = servicesLocator;
@@ -130,6 +150,42 @@
             return _context.Run(script);
         }
 
+        /// <summary>
+        /// Publishes a .NET object as a script global, replacing any value published earlier under
+        /// the same name. The global lasts until RemoveGlobal is called or the context is cleared;
+        /// a revived context does not bring it back. The object is never disposed here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or belongs to a built-in global.</exception>
+        /// <exception cref="InvalidOperationException">The context is cleared.</exception>
+        public void SetGlobal(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A script global needs a name.", "name");
+
+            if (Array.IndexOf(s_builtInGlobals, name) >= 0)
+                throw new ArgumentException("'" + name + "' is reserved for a built-in script global.", "name");
+
+            // The engine survives a clear, so a global set now would leak into the next revival.
+            if (_needInitialization)
+                throw new InvalidOperationException("Cannot publish a script global in a disposed context.");
+
+            _context.SetParameter(name, value);
+            _hostGlobals.Add(name);
+        }
+
+        /// <summary>
+        /// Withdraws a global published through SetGlobal; scripts then read its name as null.
+        /// </summary>
+        /// <returns>False if no such global is currently published.</returns>
+        public bool RemoveGlobal(string name)
+        {
+            if (!_hostGlobals.Remove(name))
+                return false;
+
+            _context.SetParameter(name, null);
+            return true;
+        }
+
         public override void Dispose()
         {
             // Globals are cleared before the engine is stopped and released.
@@ -176,10 +232,14 @@
             // call returns early.
             _needInitialization = true;
 
-            _context.SetParameter("telvefen", null);
-            _context.SetParameter("window", null);
-            _context.SetParameter("console", null);
-            _context.SetParameter("telvefenWrapperInterface", null);
+            foreach (string name in s_builtInGlobals)
+                _context.SetParameter(name, null);
+
+            // Globals published by callers are forgotten as well, but their objects are not
+            // disposed because this context does not own them.
+            foreach (string name in _hostGlobals)
+                _context.SetParameter(name, null);
+            _hostGlobals.Clear();
 
             // Disposing the wrapper interface drops its event subscribers, so pending promise
             // wrappers get no completion from this context.
